The port dialog always offers COM1 to COM20, whether or not those ports exist on the machine. The user has to guess which entry is the USB or Bluetooth adapter, and any port above COM20 cannot be chosen at all. Worse, a configured port such as 25 is shown as COM1, so pressing OK silently overwrites it with 1. The dialog should list the COM ports actually present on the machine and pick them up again when the list is opened, so an adapter plugged in meanwhile appears. It should keep showing the configured port even if that port is missing, and fall back to COM1–COM20 when no port can be found. The setting must stay stored as a plain number, and Cancel must still leave it alone.

Today the constructor fills cboPort with the fixed strings "COM1" to "COM20" in a loop. It then selects an item by arithmetic: port n becomes index n-1, and anything outside 1..20 becomes index 0. BtnOk_Click reverses the arithmetic with cboPort.SelectedIndex + 1. The whole design rests on item index and port number being offset by exactly one. That is why the list can never be anything other than a contiguous run starting at COM1, and why nothing above 20 is reachable.

The practical cost is twofold. First, most machines have only one or two serial ports, often with high numbers assigned to USB adapters. Twenty entries with no hint of which exist is unhelpful. Second, the clamp to index 0 is destructive. With Config.appconfg.port at 25, the dialog opens showing COM1. If the user just confirms, OK stores 1, and the radio link that worked before is now pointed at the wrong port.

The framework already answers which ports exist. SerialPort.GetPortNames in System.IO.Ports returns the names the system knows, and it ships in the base library, so only a using directive is needed. I also add System.Collections.Generic for a list. Once the items come from the machine, index and number are no longer related. So I keep a parallel list of port numbers in the same order as the combo items, and both selection and OK go through that list instead of the ±1 arithmetic. I considered storing numbers as the combo items themselves, or parsing the selected text back on OK. A parallel list keeps the displayed text exactly "COM" + number, as now, and avoids reparsing display strings.

The names from GetPortNames need care. They are not guaranteed to be sorted or unique, and some drivers report names with stray characters after the digits. I therefore read only the digits that directly follow a case-insensitive "COM" prefix, and I drop anything that yields no number. Duplicates are skipped and the result is sorted numerically. A plain string sort would put COM10 before COM2.

Three edge cases shape the list. If the scan finds nothing, for example on a machine with no ports or a locked-down registry, I fall back to COM1–COM20, which is exactly today's list. The dialog never opens empty, and SelectedIndex = 0 stays valid. If the configured port is 1 or higher and not present, I add it to the list and select it. Pressing OK then keeps it instead of rewriting it. If the configured port is 0 or negative, nothing is added and the first item is selected, as before. The stored value stays an int written to Config.appconfg.port, so saved configuration is read the same way.

For re-scanning, the natural hook is the combo's DropDown event. Opening the list is exactly when the user wants fresh information, and it costs no new button or new translated caption in Common.dictLang. The hook goes into InitializeComponent next to the other cboPort settings, as a designer would place it. The rescan passes the currently selected number back in, so the user's choice survives even if that port has just vanished. The originally configured port is only guaranteed a place at first load. If the user moves away from a missing port, a later rescan may drop it, which is the honest state of the machine.

Concretely: with the setting at 5 and only COM3 and COM5 present, today the dialog shows twenty entries with COM5 at index 4, and OK stores 4 + 1 = 5. Afterwards it shows COM3 and COM5 with COM5 at index 1, and OK stores portNumbers[1] = 5. The same number is saved either way. With the setting at 25 and only COM3 present, today COM1 is selected and OK stores 1. Afterwards the list is COM3 and COM25, COM25 is selected, and OK stores 25. With no ports found and the setting at 0, both versions show COM1–COM20 with COM1 selected, and OK stores 1.

The caller in the main form only constructs the dialog with the parameterless constructor, and that stays unchanged. Cancel still just closes via DialogResult.Cancel without touching the setting. The header comment and the class summary both promise COM1 to COM20, so both have to be rewritten to describe the scanned list and the fallback. The comment about the n to n-1 mapping goes away together with the arithmetic it described.

Tests should pin down the name parsing: "COM7" gives 7, "com12" gives 12, and "COM3" followed by a stray letter gives 3. "LPT1" and a bare "COM" give nothing. They should also cover the list builder. An empty scan gives 1..20. A configured missing port is inserted in numeric order and selected. A configured 0 selects the first entry. Finally, OK writes back the number behind the selected item rather than index + 1.

@@ -1,15 +1,18 @@
 /*
- * A dialog for picking the serial port, COM1 to COM20. Only OK stores the choice, as a number, in
- * Config.appconfg.port; Cancel leaves it unchanged.
+ * A dialog for picking the serial port. The list shows the COM ports present on this machine, plus
+ * the configured one if it is missing, and falls back to COM1 to COM20 when none are found. Only OK
+ * stores the choice, as a number, in Config.appconfg.port; Cancel leaves it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace Radio
 {
     /// <summary>
-    /// 端口设置: picks COM1..COM20; OK keeps the number in Config.appconfg.port.
+    /// 端口设置: picks a COM port present on the machine (COM1..COM20 if none is found); OK keeps the number in Config.appconfg.port.
     /// </summary>
     public class FrmPort : Form
     {
@@ -17,17 +20,13 @@
         private ComboBox cboPort;
         private Button btnOk;
         private Button btnCancel;
+        // Port number behind each item of cboPort, in the same order.
+        private readonly List<int> portNumbers = new List<int>();
 
         public FrmPort()
         {
             InitializeComponent();
-            for (int i = 1; i <= 20; i++)
-            {
-                cboPort.Items.Add("COM" + i);
-            }
-            // Port n maps to item n-1: port 5 selects COM5 at index 4, and a number outside 1..20
-            // selects COM1.
-            cboPort.SelectedIndex = Config.appconfg.port >= 1 && Config.appconfg.port <= 20 ? Config.appconfg.port - 1 : 0;
+            LoadPorts(Config.appconfg.port);
             Text = Common.dictLang["1011"];
             lblPort.Text = Common.dictLang["1011"];
             btnOk.Text = Common.dictLang["1031"];
@@ -37,9 +36,72 @@
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // The index is turned back into a port number: index 4 gives 5.
-            Config.appconfg.port = cboPort.SelectedIndex + 1;
+            // The number behind the selected item is stored, not its index.
+            Config.appconfg.port = SelectedPortNumber();
             Close();
+        }
+
+        private void CboPort_DropDown(object sender, EventArgs e)
+        {
+            // Rescan so an adapter plugged in while the dialog is open shows up; the current choice stays selected.
+            LoadPorts(SelectedPortNumber());
+        }
+
+        private int SelectedPortNumber()
+        {
+            return cboPort.SelectedIndex >= 0 ? portNumbers[cboPort.SelectedIndex] : 0;
+        }
+
+        private void LoadPorts(int selectedPort)
+        {
+            List<int> found = new List<int>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                int number = ParsePortNumber(name);
+                if (number > 0 && !found.Contains(number))
+                {
+                    found.Add(number);
+                }
+            }
+            if (found.Count == 0)
+            {
+                for (int i = 1; i <= 20; i++)
+                {
+                    found.Add(i);
+                }
+            }
+            if (selectedPort >= 1 && !found.Contains(selectedPort))
+            {
+                found.Add(selectedPort);
+            }
+            found.Sort();
+            cboPort.BeginUpdate();
+            cboPort.Items.Clear();
+            portNumbers.Clear();
+            foreach (int number in found)
+            {
+                portNumbers.Add(number);
+                cboPort.Items.Add("COM" + number);
+            }
+            cboPort.EndUpdate();
+            // A port of 1 or more is always in the list; anything else selects the first port.
+            int index = portNumbers.IndexOf(selectedPort);
+            cboPort.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        // "COM7" gives 7; digits stop at the first other character, and a name without "COM" and digits gives 0.
+        private static int ParsePortNumber(string name)
+        {
+            if (name == null || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            int number = 0;
+            for (int i = 3; i < name.Length && name[i] >= '0' && name[i] <= '9' && number < 10000; i++)
+            {
+                number = number * 10 + (name[i] - '0');
+            }
+            return number;
         }
 
         private void InitializeComponent()
@@ -57,6 +119,7 @@
             this.cboPort.Location = new Point(130, 20);
             this.cboPort.Name = "cboPort";
             this.cboPort.Size = new Size(120, 24);
+            this.cboPort.DropDown += new EventHandler(this.CboPort_DropDown);
             this.btnOk.Location = new Point(40, 64);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(90, 28);
